Triangle3D keeps Faces and Neighbors right only when its three corners are different and the vertex to replace really is a corner. If one vertex fills two corners, on construction or after ReplaceVertex, it lists the face twice and becomes its own neighbor. If the old vertex is no corner, ReplaceVertex quietly overwrites corner 2. Mesh code that walks these lists then works on false connectivity.

Each vertex should list a face once and never neighbor itself. Replacing a non-corner should fail with an ArgumentException, leaving everything untouched. Replacing a corner with itself should leave both lists unchanged, order included. Ordinary faces must behave as today.

Triangle3D owns more than three references. It also writes into lists that belong to its vertices: each corner's Faces must name the triangle, and each corner's Neighbors must name the other corners. Those lists are how the rest of the mesh code learns what touches what, so an entry that is wrong here is wrong for every later walk over the mesh.

The constructor runs over the corner indexes, calls Faces.Add without looking, and then adds neighbors whenever i != j and the neighbor is not listed yet. The guard compares positions in the array, not the vertices in them. That is enough while the three vertices are different, and it goes wrong as soon as one vertex sits in two corners.

Take new Triangle3D(a, a, b). Under the present lines a.Faces receives the triangle for i = 0 and again for i = 1. With i = 0 and j = 1 the indexes differ and a is not yet in its own Neighbors, so a is added to itself. The result is a.Faces with two entries for one face and a.Neighbors holding a and b. Under the new lines a.Faces holds the face once, a.Neighbors gains only b, and b.Neighbors gains only a.

Such input is not far-fetched. The mesh builds its faces from three indexes into its vertex list, and an imported mesh can probably repeat an index within one face. I do not want the constructor to reject that, because a load that succeeds today would start to fail. ComputeNormal already settles for a zero normal on a degenerate face, so accepting the face and keeping its links honest fits the class better.

ReplaceVertex has the same gap and one more. With corners a, b, c, a call ReplaceVertex(a, b) leaves b, b, c. The present code then adds the face to b.Faces although b already lists it, and the relinking loop makes b its own neighbor through the same i != j test. With the new lines b keeps its single entry, a loses the face and is pruned against b and c, and b and c stay linked to each other.

The second gap is the final else. With corners a, b, c and a call ReplaceVertex(d, e) where d is no corner, the corners become a, b, e. d.Faces.Remove(this) finds nothing to remove, while c still lists a face it no longer belongs to and keeps whatever links the face gave it. The summary warns about this, but a warning does not help whoever has to trace the stale entry back to the call. Now the corner is looked up first, and ArgumentException is thrown before any list or corner is touched.

I prefer an exception to silently ignoring the call. A caller that names a vertex the face does not have is already mistaken about the mesh, and a no-op would let it carry on with that mistake. Callers that pass a real corner, as the summary already demands, never meet the exception.

The lookup returns the first matching corner, which is the order the present if chain tests them in, so a face with a repeated vertex still has just one corner swapped per call. That brings up a detail in the membership step: after swapping corner 0 of a, a, b for x, a is still corner 1. Removing the face from a without asking would now drop its only entry, so the removal happens only when HasVertex says the old vertex has really left.

The same check covers replacing a corner with itself. At present the face is removed from the vertex and added back, which moves it to the end of Faces. With the new lines the vertex still counts as a corner, so it is not removed, and it already lists the face, so it is not added. I do not return early for this case, because the method recomputes the normal at the end and someone may rely on that after moving a vertex.

The rule for linking now exists in two copies and the rule for pruning in two more, and that is how the index test came to be repeated. Fixing each copy in place would work, but it would leave several chances for them to drift apart again. I put the rules into small private helpers: one registers the face with a vertex, one links the corners, and one prunes an edge in both directions. The constructor, ReplaceVertex and Dispose then share them.

I also considered turning Faces and Neighbors into sets, which would rule out duplicates by construction. Faces is a public list on Vertex, so that would reach into other code and could change the order in which faces are visited. It would not stop a vertex from neighboring itself either. A Contains check before the add is a short scan, as the number of faces around one vertex is normally small.

Dispose pairs corners 0-1, 1-2 and 2-0 and prunes each pair. For b, b, c the first pair asks b whether it is still its own neighbor. RemoveIfNonNeighbor probably answers by looking for a remaining face that has the vertex, and any other face of b would have it, so a self link would likely outlive the face that caused it. With no self links created by this class that question is pointless, and the pruning helper skips a pair that is one vertex. It keeps the null check as well, so an empty triangle can still be disposed.

For ordinary faces I want identical results, order included. Neighbors are still added with both indexes ascending, the face is still appended to the end of each Faces list, and the old vertex is still pruned after it has stopped listing the face. Each pair is asked in the same order as before. Comparing vertices with the same operator HasVertex uses keeps one notion of what counts as the same corner throughout the class.

Tests should pin the repeated-corner constructor, the collapse through ReplaceVertex(a, b), and the exception, with the corners and all lists compared before and after the failed call. Swapping one of two equal corners should leave the old vertex listing the face once. Replacing a corner with itself on a vertex with several faces should keep their order. One plain case with three different vertices, built, changed and disposed, should confirm that the lists hold what they hold today.

@@ -1,10 +1,10 @@
 /*
  * Triangle3D ties three Vertex objects into a mesh face. Construction adds the face to each
- * vertex's Faces, makes all three vertices neighbors of each other and computes the normal.
+ * vertex's Faces, makes the different corners neighbors of each other and computes the normal.
  * ReplaceVertex swaps one corner, moves the face's membership, prunes the old vertex's links,
  * rebuilds the links among the current corners and recomputes the normal. Dispose removes the face
- * and its edge links from its vertices. Collinear flags degenerate faces by comparing side
- * lengths.
+ * and its edge links from its vertices. A vertex that fills more than one corner lists the face
+ * once and is never linked to itself. Collinear flags degenerate faces by comparing side lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         public Vertex[] Vertex = new Vertex[3];
         public Vector3D Normal = new Vector3D(0.0, 0.0, 0.0);
 
+        /// <summary>
+        /// The same vertex may be given for more than one corner. The face is then degenerate, but
+        /// the vertex lists it only once and does not become its own neighbor.
+        /// </summary>
         public Triangle3D(Vertex vertex0, Vertex vertex1, Vertex vertex2)
         {
             Vertex[0] = vertex0;
@@ -28,15 +32,9 @@
             Vertex[2] = vertex2;
             ComputeNormal();
 
-            // The Contains check keeps each neighbor listed once, even when a vertex is shared by
-            // several faces.
             for (int i = 0; i <= 2; i++)
-            {
-                Vertex[i].Faces.Add(this);
-                for (int j = 0; j <= 2; j++)
-                    if (i != j && !Vertex[i].Neighbors.Contains(Vertex[j]))
-                        Vertex[i].Neighbors.Add(Vertex[j]);
-            }
+                RegisterWith(Vertex[i]);
+            LinkCorners();
         }
 
         /// <summary>
@@ -60,39 +58,50 @@
         }
 
         /// <summary>
-        /// The caller must pass an actual corner: if oldVertex is neither corner 0 nor corner 1,
-        /// corner 2 is replaced.
+        /// Swaps the first corner that holds oldVertex. newVertex may already be another corner, in
+        /// which case the face collapses to an edge but its links stay consistent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// oldVertex is not a corner of this triangle. Nothing has been changed in that case.
+        /// </exception>
         public void ReplaceVertex(Vertex oldVertex, Vertex newVertex)
         {
-            if (oldVertex == Vertex[0])
-                Vertex[0] = newVertex;
-            else if (oldVertex == Vertex[1])
-                Vertex[1] = newVertex;
-            else
-                Vertex[2] = newVertex;
+            int corner = IndexOfCorner(oldVertex);
+            if (corner < 0)
+                throw new ArgumentException(
+                    "The vertex to replace is not a corner of this triangle.", nameof(oldVertex));
+
+            Vertex[corner] = newVertex;
 
             // Face membership moves before the pruning below runs, so the old vertex no longer
-            // lists this face by then.
-            oldVertex.Faces.Remove(this);
-            newVertex.Faces.Add(this);
+            // lists this face by then, unless it still fills another corner.
+            if (!HasVertex(oldVertex))
+                oldVertex.Faces.Remove(this);
+            RegisterWith(newVertex);
 
             for (int i = 0; i <= 2; i++)
-            {
-                oldVertex.RemoveIfNonNeighbor(Vertex[i]);
-                Vertex[i].RemoveIfNonNeighbor(oldVertex);
-            }
-            // Re-adding links among the current corners connects newVertex to the other two.
-            for (int i = 0; i <= 2; i++)
-                for (int j = 0; j <= 2; j++)
-                    if (i != j && !Vertex[i].Neighbors.Contains(Vertex[j]))
-                        Vertex[i].Neighbors.Add(Vertex[j]);
+                PruneEdge(oldVertex, Vertex[i]);
+
+            // Re-adding links among the current corners connects newVertex to the others.
+            LinkCorners();
 
             // A corner has moved, so the cached normal is recomputed.
             ComputeNormal();
         }
 
-        public bool HasVertex(Vertex vertex) => vertex == Vertex[0] || vertex == Vertex[1] || vertex == Vertex[2];
+        public bool HasVertex(Vertex vertex) => IndexOfCorner(vertex) >= 0;
+
+        /// <summary>
+        /// Returns the first corner that holds the vertex, or -1 if none does.
+        /// </summary>
+        private int IndexOfCorner(Vertex vertex)
+        {
+            for (int i = 0; i <= 2; i++)
+                if (vertex == Vertex[i])
+                    return i;
+
+            return -1;
+        }
 
         public bool Collinear()
         {
@@ -143,14 +152,8 @@
                             Vertex[i].Faces.Remove(this);
                     for (int i = 0; i <= 2; i++)
                     {
-                        // j = (i + 1) % 3 pairs corners 0-1, 1-2 and 2-0, and each edge is pruned
-                        // in both directions.
-                        int j = (i + 1) % 3;
-                        if (Vertex[i] != null && Vertex[j] != null)
-                        {
-                            Vertex[i].RemoveIfNonNeighbor(Vertex[j]);
-                            Vertex[j].RemoveIfNonNeighbor(Vertex[i]);
-                        }
+                        // (i + 1) % 3 pairs corners 0-1, 1-2 and 2-0.
+                        PruneEdge(Vertex[i], Vertex[(i + 1) % 3]);
                     }
                 }
 
@@ -163,5 +166,33 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // The Contains check keeps the face listed once when a vertex fills several corners.
+        private void RegisterWith(Vertex vertex)
+        {
+            if (!vertex.Faces.Contains(this))
+                vertex.Faces.Add(this);
+        }
+
+        // Comparing the vertices rather than their indexes keeps a repeated corner from becoming
+        // its own neighbor. The Contains check keeps each neighbor listed once, even when a vertex
+        // is shared by several faces.
+        private void LinkCorners()
+        {
+            for (int i = 0; i <= 2; i++)
+                for (int j = 0; j <= 2; j++)
+                    if (Vertex[i] != Vertex[j] && !Vertex[i].Neighbors.Contains(Vertex[j]))
+                        Vertex[i].Neighbors.Add(Vertex[j]);
+        }
+
+        // Prunes the link in both directions. An empty corner or a repeated vertex has no edge.
+        private static void PruneEdge(Vertex vertexA, Vertex vertexB)
+        {
+            if (vertexA == null || vertexB == null || vertexA == vertexB)
+                return;
+
+            vertexA.RemoveIfNonNeighbor(vertexB);
+            vertexB.RemoveIfNonNeighbor(vertexA);
+        }
     }
 }
